Only buttons and menu items can be bound so that a command receives a value read at the moment of the click. Any other clickable control, such as a label, picture box or panel, can only send a value fixed when the binding is made. If that value comes from a text box, the command gets stale input.

Let any control bind its click to a command whose parameter is worked out afresh on each click, with the control's enabled state following the binding as it does for buttons. Existing bindings must keep behaving exactly as they do now.

For an arbitrary Control, the parameterised BindClick takes a T commandParameter, and its closure captures that value when the method is called. Its own summary says that every click passes that same value. The form that runs a function at click time does its work against a button: it subscribes to button.Click, sets button.Enabled, and maps the event args to the result of parameterFunc(). Nothing in that body needs a button in particular. Click is already bound on plain controls, and Enabled is a Control property, so the restriction comes only from how the target is typed.

Take a label that should start a search with whatever is in a text box. The box is empty when the form is wired up, and BindClick is given its Text. T is string and the captured value is "". The user types "42" and clicks the label, and the command still receives "". With a function that returns the box's Text, the handler evaluates that function during the click, so the command receives "42". If the user then changes the text to "43" and clicks again, the second call receives "43".

There are ways around this today, but they are poor. Because a reference type is passed as the same object, a caller can hand over the text box itself and let the command read it, but that pulls a UI type into the view-model. A caller can also pass a Func<string> as the parameter, but then T is Func<string> and the command receives the function, not the text.

That second case decides the name. The obvious move is another BindClick overload taking Func<T>, as the button method does. But a call that passes a Func<string> to BindClick compiles today with T as Func<string>. A more specific overload would win resolution and quietly turn the binding into one that delivers a string. I don't want an existing call to change meaning on recompile, so the new method is BindClickWithParameter. The argument order stays control, property, function, the same as BindClick, so moving a call across means changing the name and wrapping the value in a lambda.

For the binding itself I reuse the EventToCommandBinding shape with EventHandler, EventArgs and T that the button code already constructs, with the control in place of the button. That brings the Enabled callback with it: when the binding pushes false, control.Enabled becomes false. I keep this because it is what the button form does, and a label that looks clickable while its command is unavailable would be odd. It has one consequence worth stating in the summary: disabling a container such as a panel also disables its children. A caller who doesn't want that can stay with BindClick, which gives its binding no such callback.

Once the general method exists, the button version would be a second copy of the same construction, so I let it forward. Its null check has to stay in front, because a null button is reported with the parameter name "button", and forwarding first would report "control" instead. After that check, the host lookup, the handler, the Enabled callback and the registration under the property name are the same steps on the same object. A button whose function returns "42" sends "42" before and after. A null function is also treated as before: it is accepted at bind time and only fails when a click tries to call it. I leave that alone, since this work isn't about argument checking.

Two comments need attention. The BindClick summary should point to the new method, since that is where someone who hits the stale value will look. The EnabledChanged summary lists the bindings that can alter Enabled and so trigger that command, and the new method belongs there.

A test should bind a non-button control, change the source value between two clicks and check that the command sees both values. It should also check that a command that cannot run disables the control, that a null control reports "control", and that a null button still reports "button". The test project already refers to this extension class through an alias, and every name it can use today keeps its signature.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// The closure captures commandParameter when the method is called, so every click passes
 		/// that same value. For a reference type it passes the same object, in whatever state it is
-		/// in at click time.
+		/// in at click time. Use BindClickWithParameter when the value has to be read on each
+		/// click.
 		/// </summary>
 		public static CommandBinding<T> BindClick<T>(this Control control, string property, T commandParameter)
 		{
@@ -66,6 +67,35 @@
 				action => (sender, args) => action(commandParameter),
 				h => control.Click += h,
 				h => control.Click -= h);
+			host.BindingManager.BindToManager(binding, property);
+			return binding;
+		}
+
+		/// <summary>
+		/// The parameter is read on each click instead of being fixed at bind time. The binding
+		/// can also drive control.Enabled, which for a container disables its children as well.
+		/// The name differs from BindClick so that a call passing a function as a plain
+		/// commandParameter keeps its meaning.
+		/// </summary>
+		public static CommandBinding<T> BindClickWithParameter<T>(this Control control, string property, Func<T> parameterFunc)
+		{
+			if(control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			IBindingHost host = FindBindingHost(control);
+
+			// The type arguments are handler, event args and parameter. The handler forwards the
+			// EventArgs, the fourth lambda lets the binding push a boolean into control.Enabled,
+			// and the last lambda maps args to the parameter by calling parameterFunc and ignoring
+			// args. For example, if parameterFunc returns a text box's Text and the user types
+			// "42" before clicking, the command receives "42".
+			var binding = new EventToCommandBinding<EventHandler, EventArgs, T>(
+				action => (sender, args) => action(args),
+				h => control.Click += h,
+				h => control.Click -= h,
+				can => control.Enabled = can,
+				args => parameterFunc());
 			host.BindingManager.BindToManager(binding, property);
 			return binding;
 		}
@@ -112,21 +142,9 @@
 			{
 				throw new ArgumentNullException("button");
 			}
-			IBindingHost host = FindBindingHost(button);
-
-			// The type arguments are handler, event args and parameter. The handler forwards the
-			// EventArgs, the fourth lambda lets the binding push a boolean into button.Enabled,
-			// and the last lambda maps args to the parameter by calling parameterFunc and ignoring
-			// args. For example, if parameterFunc returns a text box's Text and the user types
-			// "42" before clicking, the command receives "42".
-			var binding = new EventToCommandBinding<EventHandler, EventArgs, T>(
-				action => (sender, args) => action(args),
-				h => button.Click += h,
-				h => button.Click -= h,
-				can => button.Enabled = can,
-				args => parameterFunc());
-			host.BindingManager.BindToManager(binding, property);
-			return binding;
+			// The check above stays here so that a null button is reported as "button"; the rest
+			// is the same for every control.
+			return BindClickWithParameter(button, property, parameterFunc);
 		}
 
 		/// <summary>
@@ -232,8 +250,8 @@
 
 		/// <summary>
 		/// Setting Enabled to a different value raises EnabledChanged. Enabled changes made by
-		/// another binding on the same control, such as the Button and MenuItem Func overloads,
-		/// therefore also run this command.
+		/// another binding on the same control, such as BindClickWithParameter or the Button and
+		/// MenuItem Func overloads, therefore also run this command.
 		/// </summary>
 		public static CommandBinding BindEnabledChanged(this Control control, string property)
 		{
